A reward slot can show the wrong icon. When a daily-quest or achievement reward has a type the slot has no drawing for, the count changes but the picture from whatever reward was there before stays, so the player reads the new number against the old reward. Such a slot should show no icon at all, while its count is still drawn as it is now. Known reward types must look exactly as they do today. The resource icon drawing, now repeated for every type, should also live in one place so both kinds of reward stay in step.

The slot has two images and a count, and Refresh has one overload per reward family. In the daily-quest overload, RewardIcon is switched on and ScrollIcon off before anything else, the count is drawn, and then a switch on reward_type picks the sprite. That switch has cases for gold, diamond, energy, ticket and exp, and nothing for any other value. The comment above it admits the consequence: a type without a case keeps whatever sprite the slot showed before.

That is worse than it sounds, because the count has already been redrawn by then. Say a slot shows gold with a count of 100 and is then refreshed with a daily reward of an unhandled type and a count of 20. Under the present lines RewardIcon is active, its sprite is still the gold one, and the digits say 20. The player sees twenty gold, which is a plausible and false statement. A blank would at least not mislead.

The achievement overload has the same gap in a slightly different form. There the visibility calls sit inside the gold, diamond and exp cases, and the switch ends after exp with no default. An unhandled type therefore touches neither image: whichever was active stays active with its old sprite. If the previous reward was a scroll, the scroll picture would remain, and if it was gold, the gold one would.

How often this bites depends on the callers and the data. I know that the achievement and daily-quest reward panels each hold an array of these bars, so the same bars are probably refreshed again for one reward after another. That is the situation in which an old sprite has a chance to survive. New reward types tend to arrive in the tables before somebody adds a case here, so I would rather the slot handled it on its own than rely on the panels to avoid it.

The fix for the symptom is small: each switch gets a default that deactivates both RewardIcon and ScrollIcon. With the gold example above, the second refresh then leaves both images inactive and the digits at 20. In the achievement overload, a gold reward followed by an unhandled type likewise ends with neither image active.

Hiding has a consequence that the daily overload must respect. Once RewardIcon can be switched off there, every known type has to switch it on again, or a slot that was blanked once would stay blank. Today the two SetActive calls at the top do that for every type. I could keep them there and let the default undo the first, but then an unhandled type would activate the image only to deactivate it straight away, and the rule for what is visible would be split between the top of the method and the bottom of the switch.

The opposite arrangement, hiding both images first and letting each case show what it needs, has a similar fault on the common path. A known type would go from active to inactive to active on every refresh, which makes Unity run the disable and enable callbacks on the object for nothing. Deciding visibility once per branch avoids both, so the top-level calls go and each outcome sets its own state.

That leads to the second half of the work. Eight cases, five daily and three achievement, contain the same steps: fetch a GameResource, load its icon from the common path into RewardIcon, and call SetNativeSize. The three achievement ones also carry the pair of visibility calls. If I only moved visibility into the daily cases I would be copying those two lines five more times. One private method, ShowResourceIcon, can do the whole job: RewardIcon on, ScrollIcon off, sprite assigned, native size applied. Each case is then a single call naming its resource.

For the parameter I have a choice between the resource type constant and the looked-up record. Passing the constant would hide the DbcManager call as well, but it would make the signature depend on how GAME_RESOURCE_TYPE is declared, which I would have to check first. The record type is already spelled out in these cases as garravex.GameResource, so taking that is certain to fit. The lookup stays in the case, where it also reads naturally as the mapping from reward type to resource.

The scroll case stays as it is. It loads its sprite into the other image from dbcGameScroll.icon, and the comment above it says that this image is deliberately not resized to native size. Folding it into the shared method would need a flag for that difference and would serve a single caller. It probably sets both images' visibility itself, since the neighbouring cases do, and that should be confirmed while testing the move from a resource to a scroll and back.

I considered hiding the count as well when the type is unhandled. I decide against it: the number is real data from the reward, and a bare number tells whoever looks at the screen that a reward exists whose picture is missing. An entirely empty slot would look like no reward. It also keeps the digit drawing out of this change, so the only visible difference is in the icons.

For known types nothing should look different. A daily diamond reward with a count of 3 gives, under the present lines, RewardIcon active, ScrollIcon inactive, the GR_DIAMOND icon at native size and the digits 3. Under the new lines it gives the same state. The only shift is that visibility is now set after the count is drawn instead of before it, and both happen within the same call, so no frame is rendered in between. The public signatures and public fields are untouched, so the panels need no attention.

Several comments turn false or lopsided and have to move with the code. The daily summary claims RewardIcon is always shown whatever the type, and the switch comment describes the leftover sprite as expected behaviour. The achievement summary contrasts itself with the daily overload by saying that visibility is set inside each case, which no longer sets it apart, so I reword it around the real reason, the separate scroll image. The remark on native sizing moves into the shared method, and the header gains a line on unhandled types.

A test should pin sequences on one slot, because a single refresh on a fresh object cannot expose leftovers. Gold then an unhandled type must end with both images inactive, in each overload. An unhandled type then gold must end with RewardIcon active and carrying the gold sprite, which guards against a slot that never comes back. For achievements, a scroll followed by an unhandled type and a scroll followed by exp cover the second image. One pass over all eight resource cases, checking the sprite against the GameResource icon, would catch a mapping slip made while collapsing the cases.

@@ -3,6 +3,7 @@
  * daily-quest rewards and one for achievement rewards. Resource rewards use the resource's icon
  * from the GameResource table in RewardIcon. Achievement scroll rewards use ScrollIcon with the
  * icon from the Summon table. Sprites and digits load from the "Prefab/Icon/Common" path.
+ * A reward type that has no case here leaves both icons hidden and only the count visible.
  */
 using garravex;
 using UnityEngine;
@@ -18,70 +19,44 @@
     public Digital RewardCount;
 
     /// <summary>
-    /// Daily-quest rewards have no scroll type, so RewardIcon is always shown and ScrollIcon always
-    /// hidden, whatever the reward type.
+    /// Daily-quest rewards have no scroll type, so ScrollIcon is always hidden and only RewardIcon
+    /// is ever shown.
     /// </summary>
     public void Refresh(DailyQuest.Reward dbcReward)
     {
-        RewardIcon.gameObject.SetActive(true);
-        ScrollIcon.gameObject.SetActive(false);
-
         // The count uses the "card_level_digital" digit set from the common icon path.
         RewardCount.Refresh("Prefab/Icon/Common", "card_level_digital", dbcReward.count);
 
         // Each case maps the quest reward type to the matching resource type and loads that
-        // resource's icon. A reward type without a case keeps whatever sprite the slot showed
-        // before.
+        // resource's icon. A reward type without a case hides both images, so the sprite of an
+        // earlier reward never stands beside the new count.
         switch (dbcReward.reward_type)
         {
             case commdef.QUEST_REWARD.QR_GOLD:
-                {
-                    garravex.GameResource dbcGameResource = DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_GOLD);
-
-                    RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcGameResource.icon);
-                    // Resizes the image to the sprite's own pixel size, since the icons may differ
-                    // in size.
-                    RewardIcon.SetNativeSize();
-                }
+                ShowResourceIcon(DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_GOLD));
                 break;
             case commdef.QUEST_REWARD.QR_DIAMOND:
-                {
-                    garravex.GameResource dbcGameResource = DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_DIAMOND);
-
-                    RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcGameResource.icon);
-                    RewardIcon.SetNativeSize();
-                }
+                ShowResourceIcon(DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_DIAMOND));
                 break;
             case commdef.QUEST_REWARD.QR_ENERGY:
-                {
-                    garravex.GameResource dbcGameResource = DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_ENERGY);
-
-                    RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcGameResource.icon);
-                    RewardIcon.SetNativeSize();
-                }
+                ShowResourceIcon(DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_ENERGY));
                 break;
             case commdef.QUEST_REWARD.QR_TICKET:
-                {
-                    garravex.GameResource dbcGameResource = DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_TICKET);
-
-                    RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcGameResource.icon);
-                    RewardIcon.SetNativeSize();
-                }
+                ShowResourceIcon(DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_TICKET));
                 break;
             case commdef.QUEST_REWARD.QR_EXP:
-                {
-                    garravex.GameResource dbcGameResource = DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_EXP);
-
-                    RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcGameResource.icon);
-                    RewardIcon.SetNativeSize();
-                }
+                ShowResourceIcon(DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_EXP));
+                break;
+            default:
+                RewardIcon.gameObject.SetActive(false);
+                ScrollIcon.gameObject.SetActive(false);
                 break;
         }
     }
 
     /// <summary>
-    /// Here visibility is set inside each case, because a scroll reward uses a different image from
-    /// the resource rewards.
+    /// A scroll reward uses a different image from the resource rewards, so the reward type also
+    /// decides which of the two images is shown.
     /// </summary>
     public void Refresh(Achievement.Reward dbcReward)
     {
@@ -91,26 +66,10 @@
         switch (dbcReward.reward_type)
         {
             case commdef.ACHIEVEMENT_REWARD.AR_GOLD:
-                {
-                    RewardIcon.gameObject.SetActive(true);
-                    ScrollIcon.gameObject.SetActive(false);
-
-                    garravex.GameResource dbcGameResource = DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_GOLD);
-
-                    RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcGameResource.icon);
-                    RewardIcon.SetNativeSize();
-                }
+                ShowResourceIcon(DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_GOLD));
                 break;
             case commdef.ACHIEVEMENT_REWARD.AR_DIAMOND:
-                {
-                    RewardIcon.gameObject.SetActive(true);
-                    ScrollIcon.gameObject.SetActive(false);
-
-                    garravex.GameResource dbcGameResource = DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_DIAMOND);
-
-                    RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcGameResource.icon);
-                    RewardIcon.SetNativeSize();
-                }
+                ShowResourceIcon(DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_DIAMOND));
                 break;
             // Scroll rewards use the Summon record selected by the reward's scroll field. Unlike
             // the resource icons, this image is not resized to the sprite's native size.
@@ -125,16 +84,25 @@
                 }
                 break;
             case commdef.ACHIEVEMENT_REWARD.AR_EXP:
-                {
-                    RewardIcon.gameObject.SetActive(true);
-                    ScrollIcon.gameObject.SetActive(false);
-
-                    garravex.GameResource dbcGameResource = DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_EXP);
-
-                    RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcGameResource.icon);
-                    RewardIcon.SetNativeSize();
-                }
+                ShowResourceIcon(DbcManager.GetGameResource(commdef.GAME_RESOURCE_TYPE.GR_EXP));
+                break;
+            default:
+                RewardIcon.gameObject.SetActive(false);
+                ScrollIcon.gameObject.SetActive(false);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows a resource's icon in RewardIcon and hides ScrollIcon, for both kinds of reward.
+    /// </summary>
+    private void ShowResourceIcon(garravex.GameResource dbcGameResource)
+    {
+        RewardIcon.gameObject.SetActive(true);
+        ScrollIcon.gameObject.SetActive(false);
+
+        RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcGameResource.icon);
+        // Resizes the image to the sprite's own pixel size, since the icons may differ in size.
+        RewardIcon.SetNativeSize();
+    }
 }
